The Preparing and Initializing events let handlers report that they are not ready, but the answer barely matters. Each event is raised once, and a false result costs one extra yield before start-up carries on. A handler waiting for a download or a login cannot hold the app back.

An App subclass should be able to say, separately for each phase, how long start-up keeps asking until the handlers agree, including without limit. If time runs out, start-up continues and an error is logged. Apps that set nothing must start exactly as they do now.

Both start-up coroutines end the same way. Prepare checks whether Preparing has subscribers, builds a Whether in And mode holding true, passes it to the handlers, and yields CoroutineState.Continue if the value comes back false. Initialize does the same with Initializing. In neither case is the event raised again, so a false answer is heard, costs one yield, and is then forgotten.

That is an odd contract for an event whose argument is a Whether. A handler that sets it to false is saying it is not ready, and the natural reading is that start-up waits for it. Take a handler that is false on its first two calls and true on its third. Under the present lines it is called once, the coroutine yields one Continue, and then the phase is over. The second and third answers are never asked for.

The obvious fix is to turn the if into a loop and poll until the value is true. I don't want that as the default. Any handler that answers false and never changes its mind gets through today, and it would hang start-up the moment the loop went in. So the waiting has to be something a subclass asks for, and an app that asks for nothing has to see the same polls and the same yields as before.

I considered a plain boolean switch, but it only offers the two extremes: ask once, or wait forever. A duration covers both and everything between. Zero means ask once, a positive number sets a deadline, and positive infinity waits without limit. I make it a protected virtual property because App is already configured by overriding members, and a float is enough for seconds.

One duration for both phases would be smaller, but the two gates guard different work. Preparing probably covers early things such as fetching resources, while Initializing comes after SceneManager.Initialize and OnInitializing. A subclass may well want a generous limit on one and none on the other, so I give each its own property, PreparingTimeout and InitializingTimeout, both returning 0.

The polling itself becomes one private iterator, WaitForHandlers, which both coroutines drain. The two blocks are identical today apart from the event name, and a loop with a deadline is too much to write twice. Prepare and Initialize forward whatever it yields, in the same way they already forward their hooks.

The iterator must not hold on to the delegate it saw first. SceneRoot removes its own callback from App.Initializing, and a handler that unsubscribes during the wait would still be called if I captured the invocation list once. So I pass a small function that reads the event again each round. If the last handler leaves while the gate is held, the next round finds null and the phase ends. The same happens if the event is cleared in the meantime.

What it yields between rounds matters. The first yield after a false answer stays CoroutineState.Continue, as now. I don't know how every driver treats Continue; one might resume straight away without letting a frame pass, and then a long wait would spin. So before asking again I also yield null, which is what Unity takes as a wait for the next frame and what the default hooks already yield. With no timeout set, that null is never reached.

The deadline is judged at the moment of the poll, before the Continue goes out. If I compared the clock after resuming, the gate could give up on an answer taken before the deadline without asking again. Judged at the poll, giving up always means that a poll that ended at or past the limit was answered false. It also makes zero fall out naturally: elapsed time is never below zero, so the first false answer is already the last. I write the test as not less than, so a negative or NaN value also behaves as a single poll.

With a limit of 5 seconds and quick frames, the handler from before now gets its three calls. The gate yields Continue, null, Continue, null, and then ends because the third answer is true. With the default 0, the same handler gives one call, one Continue and the end, exactly as today. For a handler that always says false under a limit of 0.5, with polls at 0, 0.3 and 0.6 seconds, the third poll is the last: Continue goes out once more, the error is logged, and start-up moves on.

Moving on after the limit, instead of stopping, keeps the present meaning of a false answer, which has never aborted anything. But an app that asked for a wait and didn't get its answer should hear about it, so the message names the event and the limit. It is logged only when the timeout is positive; otherwise every app with a false handler would suddenly start printing errors.

For the clock I use Stopwatch. It measures real time, so a time scale of zero on a loading screen doesn't freeze the deadline, and it needs no running player, which helps tests that step the coroutine by hand. The other side of that is that a caller draining the coroutine in a tight loop will busy-wait until the limit, and forever with infinity. That follows from asking for a wait, and only a subclass that overrides the property can run into it.

The gate holds the coroutine, not the app's state. Finishing Initialize doesn't mark the app initialized; CallGameInitialized does that, and GameApp calls it itself. If something calls it while the gate is still waiting, the app becomes initialized anyway. I leave that alone and say so in the comment on Initialize, since a subclass relying on the wait should call it only after the coroutine ends. The profiler section around the Initializing poll already spans a yield, so it will simply include the waiting time.

Tests should pin the default first: a false handler is called once and adds exactly one Continue, for both Prepare and Initialize. Then, with a large limit, a handler that turns true on the third call should be called three times with nothing logged. A handler that unsubscribes itself while answering false should end the gate on the next round. A handler that never agrees, under a tiny limit, should let the coroutine finish and log one error. The comments that say the handlers are polled once also need rewording, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's lifecycle from one MonoBehaviour whose latest Awake sets the static
  * Instance. Start-up runs as two coroutines, Prepare and then Initialize, and each forwards a
- * virtual hook and then polls a Whether-based event. The app counts as initialized only once
+ * virtual hook and then polls a Whether-based event, once by default or repeatedly up to the
+ * timeout a subclass sets for that phase. The app counts as initialized only once
  * CallGameInitialized fires the one-shot callback that Initialize subscribed. From then on,
  * Unity's Update, LateUpdate and FixedUpdate are passed to the input manager, the subclass hooks,
  * the static events and SceneManager.
@@ -31,11 +32,15 @@
         
         /// <summary>
         /// OnPreparing会开启协程，只要有一个光纤返回true，就可以停止协程
+        /// A handler that is not ready sets the Whether to false. PreparingTimeout decides how long
+        /// Prepare then keeps asking, so a handler may be called many times in one start-up.
         /// </summary>
         public static event Action<Whether> Preparing;
 
         /// <summary>
         /// OnInitializing会开启协程，只要有一个光纤返回true，就可以停止协程
+        /// A handler that is not ready sets the Whether to false. InitializingTimeout decides how
+        /// long Initialize then keeps asking, so a handler may be called many times in one start-up.
         /// </summary>
         public static event Action<Whether> Initializing;
         /// <summary>
@@ -82,6 +87,27 @@
         public static bool IsInitialized {
             get {
                 return (Instance == null) ? false : Instance.isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds of real time Prepare keeps polling the Preparing handlers while their
+        /// result is false. With 0, the default, they are polled once and start-up goes on whatever
+        /// they answer; float.PositiveInfinity waits without limit.
+        /// </summary>
+        protected virtual float PreparingTimeout {
+            get {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for Initialize and the Initializing handlers. It counts from the first
+        /// poll, so the time spent in SceneManager.Initialize and OnInitializing is not included.
+        /// </summary>
+        protected virtual float InitializingTimeout {
+            get {
+                return 0f;
             }
         }
 
@@ -261,7 +287,9 @@
         /// Forwards OnPreparing's values until it ends, yields Break, or yields true. A yielded
         /// false produces CoroutineState.Continue followed by the false itself, so a hook yielding
         /// null, false, true gives null, Continue, false and then stops. The Preparing handlers are
-        /// then polled once, and a false result adds one more Continue.
+        /// then polled, and a false result adds one more Continue. If PreparingTimeout is positive,
+        /// a null follows that Continue and the handlers are polled again, until they agree or the
+        /// time is up.
         /// </summary>
         public IEnumerator Prepare() {
             if ( isInitialized ) {
@@ -280,12 +308,9 @@
                 yield return iter.Current;
             }
 
-            if ( Preparing != null ) {
-                Whether result  = new Whether( Whether.Mode.And, true );
-                Preparing( result );
-                if ( !result.Value ) {
-                    yield return CoroutineState.Continue;
-                }
+            iter = WaitForHandlers( "Preparing", delegate() { return Preparing; }, PreparingTimeout );
+            while ( iter.MoveNext() ) {
+                yield return iter.Current;
             }
         }
 
@@ -293,6 +318,8 @@
         /// Runs SceneManager.Initialize, then OnInitializing, then the Initializing handlers,
         /// forwarding yields as Prepare does. Only OnInitializing's bools act as stop or continue
         /// signals. Finishing this coroutine does not mark the app initialized.
+        /// A positive InitializingTimeout holds only this coroutine: CallGameInitialized still
+        /// completes initialization at once, even while the handlers are being waited for.
         /// </summary>
         public IEnumerator Initialize() {
             if ( isInitialized ) {
@@ -340,12 +367,9 @@
             TimeProfiler.End( "App.OnInitializing" );
 
             TimeProfiler.Begin( "App.Initialize:Whether" );
-            if ( Initializing != null ) {
-                Whether result  = new Whether( Whether.Mode.And, true );
-                Initializing( result );
-                if ( !result.Value ) {
-                    yield return CoroutineState.Continue;
-                }
+            iter = WaitForHandlers( "Initializing", delegate() { return Initializing; }, InitializingTimeout );
+            while ( iter.MoveNext() ) {
+                yield return iter.Current;
             }
             TimeProfiler.End( "App.Initialize:Whether" );
         }
@@ -477,6 +501,46 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Polls the handlers of a start-up event until they leave the Whether true, none are
+        /// subscribed any more, or the timeout in seconds has passed. Every false result yields
+        /// Continue, and a null follows it whenever another poll is to come. Running out of a
+        /// positive timeout logs an error and ends the wait normally, so start-up goes on.
+        /// </summary>
+        private static IEnumerator WaitForHandlers( string eventName, Func<Action<Whether>> getHandlers, float timeout ) {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while ( true ) {
+                // Read again on every round, because handlers may unsubscribe during the wait.
+                Action<Whether> handlers = getHandlers();
+                if ( handlers == null ) {
+                    yield break;
+                }
+
+                Whether result  = new Whether( Whether.Mode.And, true );
+                handlers( result );
+                if ( result.Value ) {
+                    yield break;
+                }
+
+                // Judged at the poll and not after the yield, so the last answer always dates from
+                // the deadline or later. A timeout of 0 makes the first false answer the last.
+                bool expired = !(watch.Elapsed.TotalSeconds < timeout);
+
+                yield return CoroutineState.Continue;
+
+                if ( expired ) {
+                    if ( timeout > 0f ) {
+                        UnityEngine.Debug.LogError( "App." + eventName + " handlers are not ready after " + timeout + " seconds, start-up goes on without them." );
+                    }
+                    yield break;
+                }
+
+                // Lets a frame pass even if the driver resumes at once on Continue.
+                yield return null;
+            }
+        }
 
         private static IEnumerator CoroutineWrapper( IEnumerator iter ) {
             while ( iter.MoveNext() ) {
